The flow field baker measures distance to a base in straight steps only, yet the directions it bakes also send agents diagonally. A diagonal move is therefore counted as two steps, and where obstacles leave two ways round, the baked field can send agents along the longer one. Baked directions should follow the route that is really shortest when diagonal moves are allowed, with a diagonal counted at about 1.4 times a straight step. Cutting past blocked corners must stay forbidden, clear rows must still run straight to the goal column, and the authoring fields should not change.

The integration pass and the descent disagree about how an agent moves. BuildIntegrationField expands with includeDiagonals set to false, so each value is a count of steps along world X and Z only. SteepestDescent then asks the same helper for neighbours with includeDiagonals set to true and walks to the lowest value among all eight. The distances describe one kind of movement and the vectors describe another.

The consequence is that a diagonal step is priced as two straight ones, when its real length is about 1.41. In an open row this does not show, because the way to the goal column is straight. It shows when obstacles offer two ways round and one of them is mostly diagonal. That way looks much longer than it is, so the field can steer agents along the other one.

A small calculation makes this concrete. Take a cell from which only two routes lead to the goal column: one of ten straight steps, the other of four straight and four diagonal steps, both beginning with a straight step. The present pass counts the first as 10 and the second as 4 plus 8, which is 12. The descent sees neighbours holding 9 and 11 and takes the first route. The real lengths are 10 and about 9.66, so it picks the longer one. With steps of 10 and 14 the routes count 100 and 96, and the cell turns toward the second.

I keep the distances as integers and use 10 for a straight step and 14 for a diagonal one. Floats with an exact root of two are possible, but int.MaxValue already serves as the unreachable marker, and the descent depends on exact equality once ties matter. Ten diagonals come out as 140 where the true figure is about 141.4, an error of about one percent, which is far smaller than the present one. Two routes closer than that can still be ordered wrongly, and I accept that.

Unequal steps change the expansion. The present first-in, first-out queue with its requeue on strict improvement would still converge, but it could expand a cell before its final value is known and then have to expand it again. I prefer to take the nearest cell first, so that each cell is expanded once with its final distance. A SortedSet of tuples ordered by distance does this with the standard library, and System.Collections.Generic already supplies the Queue in use now. When a cell improves, I remove its older entry before adding the new one, so the set never holds a cell twice.

The descent has to change along with the distances. Picking the lowest neighbour is only right when every step costs the same. Suppose a straight neighbour holds 30 and a diagonal one holds 28. The lowest-value rule takes the diagonal, for a total of 42, although going straight totals 40. So the comparison has to be on the neighbour's value plus the step that reaches it. For an open cell that is still steepest descent in the proper sense, since it picks the largest drop per unit of distance, and I see no reason to rename the method.

Adding the step creates ties that need care. For an open cell, the best neighbour's total equals the cell's own value exactly, because that is how the value was derived. A strict less-than against the cell's own value would therefore never accept anything, and every open cell would stand still. I accept a neighbour on a lower total, or on an equal total with a lower value of its own. A goal cell holds 0, and no total can be that small, so it still gets zero.

The tie rule also decides the shape of the path. When a route needs both straight and diagonal steps, several orders are equally long. Preferring the lower neighbour takes the diagonal first, which is also what the present lowest-value rule tends to do. Any tie still left falls to the fixed order, straight before diagonal, as today.

One worked case, with the goal column at x=44 and a single blocked cell at (42, 5) well inside the grid, shows both rules. Today (41, 6) holds 3, and (40, 5) holds 5 and points diagonally at (41, 6). Under the new distances (41, 6) holds 30 and (40, 5) holds 44, and it still points there. At (39, 5) the totals through (40, 5) and (40, 6) are both 54, and (40, 6) wins because it holds 40 against 44. In the clear row beside it, (39, 6) holds 50, and the straight total of 50 beats the diagonal 54, so clear rows stay straight.

Corner handling must be the same in both passes. At present only SteepestDescent skips a diagonal whose side cells are blocked, which is enough while the distances never use diagonals. Once the integration does, a diagonal through a blocked corner would produce distances that the descent cannot follow. I move that test into the neighbour helper, so both passes see the same moves. The two side cells are the same whichever end the step starts from, so expanding outward from the goal and walking back toward it agree. A permitted diagonal always has two open side cells, which means the set of reachable cells does not grow.

Since both callers now want all eight moves, the includeDiagonals flag and its two near-identical loops have no purpose. The helper yields each target cell together with the length of the step, from one table of offsets. It still yields blocked targets. The integration pass skips those by their cost of 255, and the descent has to skip any neighbour that holds int.MaxValue, because adding a step length to that value would overflow.

Blocked cells deserve a separate look, since they hold int.MaxValue and today point at any reachable neighbour. They keep pointing outward, but now to the neighbour with the lowest total. Their cost of 255 is a marker and not a weight, and multiplying the step by it would let step length swamp the distances, so I count leaving a blocked cell as 1. An open cell keeps its own cost as the multiplier, which matches how the integration prices entering that cell from the goal side.

Callers need no change. Scene setup code adds FlowFieldAuthoring to an object called FlowField, and the component's public fields keep their names, types and defaults. The result is still one vector per cell, either zero or of unit length. What does change is the direction in cells where the old count preferred the wrong way, so scenes probably need a rebake before the new directions appear. Several comments describe a plain breadth-first search or the lowest neighbour, and they have to be corrected at the same time.

A test should pin down the route choice first: a layout with a ten-step straight way and a four-plus-four way, asserting that the fork cell turns toward the second. It should also check that a clear row points straight at the goal column, that open goal cells get zero, and that an open cell walled off from the column gets zero without an overflow. Finally, it should place one blocked cell beside a tempting diagonal and assert that no open cell's vector crosses that corner. Following the vectors from every reachable open cell and checking that the distances fall at each move would cover the agreement between the two passes.

@@ -1,7 +1,8 @@
 /*
  * Bakes a grid of per-cell steering directions toward two bases into a blob asset that is attached
  * to a singleton entity. The baker probes the physics scene once to mark each cell open or
- * blocked. For each base it then runs a breadth-first distance pass outward from that base's grid
+ * blocked. For each base it then runs a shortest-path pass, in which a diagonal step counts as
+ * longer than a straight one and none may cut a blocked corner, outward from that base's grid
  * column and turns the distances into unit vectors by steepest descent. Both vector grids share
  * the one cost field and go into the blob together with the grid's width, height, origin and cell
  * size, which a reader needs to map a world position to an index.
@@ -43,6 +44,35 @@
 
     class Baker : Baker<FlowFieldAuthoring>
     {
+        /// <summary>
+        /// Step lengths in tenths of a cell edge; 14 stands for 10 times the square root of two.
+        /// Whole numbers keep the distances exact, so equal routes compare as equal.
+        /// </summary>
+        const int StraightStep = 10;
+        const int DiagonalStep = 14;
+
+        /// <summary>
+        /// Offsets of the eight possible steps, read in pairs: +x, -x, +z, -z, then the four
+        /// diagonals. The order decides ties that distance alone leaves open.
+        /// </summary>
+        static readonly int[] StepX = { 1, -1, 0,  0, 1,  1, -1, -1 };
+        static readonly int[] StepZ = { 0,  0, 1, -1, 1, -1,  1, -1 };
+
+        /// <summary>
+        /// One permitted move: the cell it ends in and its length in tenths of a cell edge.
+        /// </summary>
+        readonly struct GridStep
+        {
+            public readonly Vector2Int Cell;
+            public readonly int Length;
+
+            public GridStep(Vector2Int cell, int length)
+            {
+                Cell = cell;
+                Length = length;
+            }
+        }
+
         public override void Bake(FlowFieldAuthoring authoring)
         {
             // Rebakes when either base moves, since the goal columns come from their positions.
@@ -114,8 +144,8 @@
         }
 
         /// <summary>
-        /// Turns the integration distances into one unit vector per cell; a cell with no strictly
-        /// lower neighbour gets zero.
+        /// Turns the integration distances into one unit vector per cell; a goal cell, or a cell
+        /// with no reachable neighbour to step to, gets zero.
         /// </summary>
         float2[,] BuildFlowField(
             FlowFieldAuthoring a, byte[,] costField, Vector2Int goalCell)
@@ -124,7 +154,8 @@
             var integration = BuildIntegrationField(a, costField, goalCell);
 
             // Step 2: steepest descent — each cell points toward its 
-            // lowest-integration neighbor
+            // neighbor with the lowest integration value once the step to
+            // reach it is added
             var flowField = new float2[a.gridWidth, a.gridHeight];
             for (int x = 0; x < a.gridWidth; x++)
                 for (int z = 0; z < a.gridHeight; z++)
@@ -134,10 +165,11 @@
         }
 
         /// <summary>
-        /// Gives each cell its step count to the nearest open cell in goalCell's column; only
-        /// goalCell.x is used. Open cells cost 1 and blocked ones are never entered, so this is a
-        /// plain breadth-first search. With the goal column at x=44, an open cell at x=40 in a
-        /// clear row gets 4. Blocked cells and cells cut off from the column keep int.MaxValue.
+        /// Gives each cell the length of its shortest route to an open cell in goalCell's column,
+        /// in tenths of a cell edge; only goalCell.x is used. A step's length is multiplied by the
+        /// cost of the cell farther from the goal, which is 1 for open cells; blocked ones are
+        /// never entered. With the goal column at x=44, an open cell at x=40 in a clear row gets
+        /// 40. Blocked cells and cells cut off from the column keep int.MaxValue.
         /// </summary>
         int[,] BuildIntegrationField(
             FlowFieldAuthoring a, byte[,] costField, Vector2Int goalCell)
@@ -147,7 +179,9 @@
                 for (int z = 0; z < a.gridHeight; z++)
                     integration[x, z] = int.MaxValue;
 
-            var queue = new Queue<Vector2Int>();
+            // Tuples sort by distance first, so Min is always the nearest unsettled cell; the
+            // coordinates only keep cells at equal distance apart.
+            var frontier = new SortedSet<(int distance, int x, int z)>();
 
             // Seed along the whole goal wall, not a single cell.
             for (int z = 0; z < a.gridHeight; z++)
@@ -155,29 +189,33 @@
                 if (costField[goalCell.x, z] != 255)  // skip blocked cells on the wall
                 {
                     integration[goalCell.x, z] = 0;
-                    queue.Enqueue(new Vector2Int(goalCell.x, z));
-                }
-            }
-
-            while (queue.Count > 0)
-            {
-                var cell = queue.Dequeue();
-                // Only cells that already hold a finite value are queued, so current + cost cannot
-                // overflow.
-                int current = integration[cell.x, cell.y];
-
-                foreach (var neighbor in GetNeighbors(a, cell, includeDiagonals: false))
-                {
+                    frontier.Add((0, goalCell.x, z));
+                }
+            }
+
+            while (frontier.Count > 0)
+            {
+                // No step has a negative length, so the nearest cell's distance is final and each
+                // cell is expanded once.
+                var nearest = frontier.Min;
+                frontier.Remove(nearest);
+                var cell = new Vector2Int(nearest.x, nearest.z);
+
+                foreach (var step in GetSteps(a, costField, cell))
+                {
+                    var neighbor = step.Cell;
                     byte cost = costField[neighbor.x, neighbor.y];
                     if (cost == 255) continue;  // blocked
 
-                    int newCost = current + cost;
-                    // A neighbour is requeued only when strictly improved, which bounds the work
-                    // and leaves equal values alone.
-                    if (newCost < integration[neighbor.x, neighbor.y])
+                    int known = integration[neighbor.x, neighbor.y];
+                    int newCost = nearest.distance + step.Length * cost;
+                    if (newCost < known)
                     {
+                        // Drops the entry for the longer route, if there is one, so a cell never
+                        // waits in the frontier twice.
+                        frontier.Remove((known, neighbor.x, neighbor.y));
                         integration[neighbor.x, neighbor.y] = newCost;
-                        queue.Enqueue(neighbor);
+                        frontier.Add((newCost, neighbor.x, neighbor.y));
                     }
                 }
             }
@@ -185,22 +223,37 @@
         }
 
         /// <summary>
-        /// Picks the 8-neighbour with the strictly lowest integration value; on ties the earlier
-        /// neighbour in GetNeighbors order wins, so straight moves beat diagonals. A blocked cell
-        /// holds int.MaxValue, so any reachable neighbour beats it and it points outward.
+        /// Picks the neighbour with the lowest total of integration value and step length, which
+        /// is the next cell on a shortest route. On equal totals the neighbour with the lower
+        /// value wins, so a route takes its diagonals early; after that the earlier one in GetSteps
+        /// order wins. A blocked cell holds int.MaxValue, so any reachable neighbour beats it and
+        /// it points outward.
         /// </summary>
         float2 SteepestDescent(FlowFieldAuthoring a, byte[,] costField, int[,] integration, int x, int z)
         {
             var best = new Vector2Int(x, z);
             int bestCost = integration[x, z];
-
-            foreach (var neighbor in GetNeighbors(a, new Vector2Int(x, z), includeDiagonals: true))
-            {
-                // A diagonal step is skipped when either side cell it passes is blocked.
-                if (neighbor.x != x && neighbor.y != z &&
-                    (costField[neighbor.x, z] == 255 || costField[x, neighbor.y] == 255)) continue;
-                int cost = integration[neighbor.x, neighbor.y];
-                if (cost < bestCost) { bestCost = cost; best = neighbor; }
+            // An open cell's value equals the total of its best neighbour, so that neighbour ties
+            // with this start and is accepted for its lower value.
+            int bestTotal = bestCost;
+
+            // 255 is a marker and not a weight, so leaving a blocked cell counts like open ground.
+            int ownCost = costField[x, z];
+            if (ownCost == 255) ownCost = 1;
+
+            foreach (var step in GetSteps(a, costField, new Vector2Int(x, z)))
+            {
+                int cost = integration[step.Cell.x, step.Cell.y];
+                // Blocked or cut off; adding a step to int.MaxValue would overflow.
+                if (cost == int.MaxValue) continue;
+
+                int total = cost + step.Length * ownCost;
+                if (total < bestTotal || (total == bestTotal && cost < bestCost))
+                {
+                    bestTotal = total;
+                    bestCost = cost;
+                    best = step.Cell;
+                }
             }
 
             if (best.x == x && best.y == z)          // we ARE the best — no movement
@@ -212,38 +265,25 @@
         }
 
         /// <summary>
-        /// Lazily yields in-bounds neighbours in a fixed order: +x, -x, +z, -z, then, when asked,
-        /// the four diagonals; edge cells simply yield fewer.
-        /// </summary>
-        IEnumerable<Vector2Int> GetNeighbors(FlowFieldAuthoring a, Vector2Int cell, bool includeDiagonals)
-        {
-            if (includeDiagonals)
-            {
-                int[] dx = { 1, -1,  0, 0, 1, 1, -1, -1 };
-                int[] dz = { 0,  0,  1, -1, 1, -1,  1, -1 };
-
-                for (int i = 0; i < dx.Length; i++)
-                {
-                    int nx = cell.x + dx[i];
-                    int nz = cell.y + dz[i];
-                    if (nx < 0 || nx >= a.gridWidth || nz < 0 || nz >= a.gridHeight)
-                        continue;
-
-                    yield return new Vector2Int(nx, nz);
-                }
-            }
-            else
-            {
-                int[] dx = { 1, -1, 0,  0 };
-                int[] dz = { 0,  0, 1, -1 };
-
-                for (int i = 0; i < dx.Length; i++)
-                {
-                    int nx = cell.x + dx[i];
-                    int nz = cell.y + dz[i];
-                    if (nx >= 0 && nx < a.gridWidth && nz >= 0 && nz < a.gridHeight)
-                        yield return new Vector2Int(nx, nz);
-                }
+        /// Lazily yields the in-bounds steps out of a cell in StepX/StepZ order; edge cells simply
+        /// yield fewer. A diagonal that passes a blocked side cell is left out. The same two side
+        /// cells count in either direction, so the pass outward from the goal and the descent back
+        /// to it allow the same moves. The target cell itself may be blocked.
+        /// </summary>
+        IEnumerable<GridStep> GetSteps(FlowFieldAuthoring a, byte[,] costField, Vector2Int cell)
+        {
+            for (int i = 0; i < StepX.Length; i++)
+            {
+                int nx = cell.x + StepX[i];
+                int nz = cell.y + StepZ[i];
+                if (nx < 0 || nx >= a.gridWidth || nz < 0 || nz >= a.gridHeight)
+                    continue;
+
+                bool diagonal = StepX[i] != 0 && StepZ[i] != 0;
+                if (diagonal && (costField[nx, cell.y] == 255 || costField[cell.x, nz] == 255))
+                    continue;
+
+                yield return new GridStep(new Vector2Int(nx, nz), diagonal ? DiagonalStep : StraightStep);
             }
         }
 
